When a template export fails, the error report gives the exception text and the export settings but not how far the export had got. With many handlers selected, it is hard to tell which one to look at or leave out. If the provisioning engine has reported progress during that export, include the last reported step in the failure report. Exports and failures without progress should behave as they do today.

A failed export currently produces a report from ThrowSerialisableException: the source and ex.Message, whatever AddInnerException contributes, then the parameter lines starting with fullWebUrl. That says what was asked for, not where the work stopped. The handler choice is one integer set on HandlersToProcess, so a single GetProvisioningTemplate call can cover many handlers, and the report cannot point to one of them. The class already has a Progress method that takes a message and two numbers, but nothing around the HandlersToProcess assignment connects it to the creation information, so the engine has no route to it there.

I want to hook that method up on the creation information just before the template is read, and have the report quote the last values. The engine's type is only reachable by reflection, so I look up a ProgressDelegate property and build a delegate of whatever type that property declares. I believe the PnP Core creation information exposes a property of that name with a matching string, int, int shape, but this should be checked against the assembly version in use. The alternative of treating a missing property as fatal, as happens with HandlersToProcess, seems wrong: progress is only diagnostic, and an export that works without it must keep working. A missing property or a signature that does not bind therefore just leaves progress unconnected.

The values are static, so they outlive one export. If a second export in the same AppDomain failed while creating its client context, it would quote the last step of the first. I therefore clear them at the very start of Execute, ahead of the try. PnpLoader creates the operation in the PnP Core AppDomain and calls Execute, so exports there probably run one after another; two at once would still overwrite each other's progress, and I accept that for a diagnostic line.

Take a failure after the engine has reported 'Lists', 4 and 12. Today the report goes from the inner exception text straight to "Method Parameters: fullWebUrl=...". With the change, "Last reported progress: 'Lists' (4 of 12). " stands between them. If the failure comes before any progress, the message is still null after the clearing, the extra line is skipped, and the report reads as it does now. A failure while saving the file would quote the engine's final step, which is why the wording says last reported rather than naming a failing handler.

A test should pin down four things: a failure after a progress call contains that line ahead of the parameters; a failure with no progress has no such line; a step from an earlier export never shows up in a later early failure; and a creation information type without the property still exports. The parameter lines and their order stay as they are, so anyone reading the report for those still finds them.

@@ -82,6 +82,10 @@
 
         public bool Execute()
         {
+            // The progress values are static, so a step left over from an earlier export is cleared
+            // before anything here can fail and report it.
+            Progress(null, 0, 0);
+
             try
             {
                 // The context is disposed when the export ends or fails, before the catch block
@@ -159,6 +163,21 @@
                     // throws, and the catch below rewrites the error.
                     pnpCreationInformationType.GetProperty("HandlersToProcess").SetValue(creationInformation, this._handlersToProcess);
 
+                    // Progress only enriches the error report, so a missing property or a delegate
+                    // signature that does not match leaves the export running without it.
+                    PropertyInfo progressProperty = pnpCreationInformationType.GetProperty("ProgressDelegate");
+
+                    if (progressProperty != null)
+                    {
+                        Delegate progressDelegate = Delegate.CreateDelegate(
+                            progressProperty.PropertyType, typeof(GetTemplateOperation), nameof(Progress), false, false);
+
+                        if (progressDelegate != null)
+                        {
+                            progressProperty.SetValue(creationInformation, progressDelegate);
+                        }
+                    }
+
                     object[] args = new object[] { context.Web, creationInformation };
 
                     // ReSharper disable once PossibleNullReferenceException
@@ -190,6 +209,14 @@
             // 'OfficeDevPnPCore GetTemplate Execution error. M '.
             sb.AppendLine($"{"OfficeDevPnPCore " + source} error. {ex.Message} ");
             AddInnerException(ex, sb);
+
+            // For example, message 'Lists', progress 4 and total 12 give the line
+            // 'Last reported progress: 'Lists' (4 of 12). '. Without any progress it is left out.
+            if (!string.IsNullOrEmpty(_message))
+            {
+                sb.AppendLine($"Last reported progress: '{_message}' ({_progress} of {_total}). ");
+            }
+
             // The parameter lines follow the error text so that the report shows which URL,
             // folders, timestamp and handlers were in use.
             sb.AppendLine($"Method Parameters: fullWebUrl='{this._fullWebUrl}', exportDirectory='{this._exportDirectory}', ");
